The client return configuration holds two lists, ListaControles and ListaGrid, and anything listening to its PropertyChanged event hears nothing about either. Replacing a list is silent, and so is adding, removing or swapping an item, so a listener can go on using an outdated set of controls or grids. Replacing either list should raise PropertyChanged under that list's name. The configuration should also offer a way to add, remove and replace single items in each list that announces the change, works when no list exists yet, and reports when the item was not found. Direct edits to the lists may stay silent.

The two list properties are the odd ones out in this class. The comment above the ListaControles setter says so outright: unlike the string setters, it compares by reference and raises no PropertyChanged, and listeners are not told when the list is replaced or when its items change. The summary on ListaGrid says the same about replacement. So this is a known gap with a clear boundary, and I want to close it for both lists in the same way.

The cause has two layers. The first is simple: each setter returns early when the reference is the same, stores the value otherwise, and then ends. Nothing follows the assignment. The second is structural: the properties hand out a plain List, and that type has no event of its own. Even with a setter that notifies, a caller who gets the list and calls Add on it changes the configuration without this object ever running a line of code.

For the first layer I add an OnPropertyChanged call after the assignment in both setters, with the property's own name in the event arguments. I keep the reference comparison. Two different lists with equal contents are still two lists, and a listener holding the old reference needs to hear about the swap, because later changes will land in the new one.

For the second layer, the tempting answer is to change the property type to an observable collection. I decide against it. Both properties are typed as List of an interface type, and the class most likely implements them from an interface with those exact types, so another type would break that contract and any caller that assigns a List today. Wrapping the incoming list in a copy is no better: the summary promises that the given reference is kept and that the caller's later changes show up here.

What fits is a small set of methods on the configuration that edit the list and announce it. For controls there are AgregarControl, QuitarControl and ReemplazarControl, and for grids AgregarGrid, QuitarGrid and ReemplazarGrid. They work on the same list instance the property returns, so code that reads ListaControles or ListaGrid afterwards sees the result at once, and a caller who kept its own reference to the list sees it too.

Adding has to deal with a list that was never assigned. The field starts as null unless something sets it, so today the first item requires the caller to build a list and assign it. AgregarControl and AgregarGrid create the list when the field is null and then append. I raise a single event after the append rather than assigning through the setter first, because that would announce an empty list and then a filled one for what is one action.

Take a concrete case on a configuration whose ListaControles is null, with a listener attached. At present, assigning a list that holds one control a stores the reference and raises nothing, and a later ListaControles.Add(b) raises nothing either: the list ends with two items after zero events. With the new code the assignment raises one event named ListaControles, and AgregarControl(b) raises a second one, with a and b in that order. Starting from null and calling AgregarControl(a) alone gives a one-item list and one event.

Removing and replacing can miss, so they return a bool. QuitarControl on a null list, or for an item the list does not hold, returns false and raises nothing, since nothing has changed. The same goes for replacement when the current item is not found. A throw would be harsh for a screen that offers a delete button on a stale selection, and a void method would hide the miss entirely.

Replacement keeps the position. ReemplazarControl looks up the current item with IndexOf and writes the new one into that slot, so with a list of a, b, c, replacing b with d gives a, d, c and one event. Doing this by removing and then adding would send d to the end and notify twice, and the order of controls or grids probably matters to whoever lays them out.

One case deserves deliberate treatment: passing the same object as both the current and the new item. I could treat it as a no-op, but then there would be no way to announce that an item already in the list was altered internally, which is part of what the old comment complains about. So the method writes the same reference back and raises the event, and its summary documents that use. Matching follows the list's default equality, which for these item types is reference equality unless they define their own.

The removal and replacement logic is the same for both item types, so I put it in two private generic helpers, QuitarDeLista and ReemplazarEnLista, which take the list, the items and the property name to announce. The public methods stay one line each and the two lists cannot drift apart in behaviour. Adding stays written out for each list, because it may have to assign the field itself, and passing the field by ref for two short lines gains nothing.

What I leave alone is direct mutation. Code that calls Add on the list it got from ListaGrid keeps working and keeps being silent, and there is no way to detect it without changing the type. I say so in the comments instead of letting the new notification suggest more than it delivers. The methods live on the class rather than on the interface, which is declared elsewhere, so code that holds only the interface type would need the concrete class to use them.

Several comments become false and need attention along with the code. The one above the ListaControles setter has to keep the remark on reference comparison but drop the claim of silence, and the ListaGrid summary likewise. The class summary gets a sentence on which list changes are announced, since someone subscribing to the event will look there first. One thing I still have to check is whether the base OnPropertyChanged does more than raise the event, for example marking the record as modified, because replacing a list would then do that as well.

A test should attach a handler that collects property names. It should pin one event for assigning a new list and none for assigning the same reference again, for each property. It should then cover adding to a null list, removing a present and an absent item, replacing in the middle with order preserved, and replacing an item with itself. Each success expects exactly one event with the right name, each miss expects false and no event. Running every case against both lists matters, since a wrong name string in one of the methods would compile without complaint.

@@ -15,6 +15,9 @@
 	/// Co_Mapa, Xml_Data and Xml_Reglas. They tie to columns of saConfigDevolucionCliente. The
 	/// class-level Campo column (Char, size 6) is declared with CRUD = ProximoCodigo and is bound
 	/// to no property. Every other property holds a value in memory with no column attribute.
+	/// PropertyChanged covers ListaControles and ListaGrid when they are replaced through their
+	/// setters or edited through the Agregar, Quitar and Reemplazar methods, but not when a caller
+	/// changes the list object directly.
 	/// </summary>
 	[Serializable]
 	[DatabaseTable("saConfigDevolucionCliente")]
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Stores the list reference it is given, not a copy, so changes made through the caller's
-        /// list show up here as well.
+        /// list show up here as well. Those direct changes raise no event; use AgregarControl,
+        /// QuitarControl and ReemplazarControl to have them announced.
         /// </summary>
         private System.Collections.Generic.List<IConfigProcesoBO> _lista;
 		
@@ -151,12 +155,13 @@
 			{
 				return _lista;
 			}
-			// Unlike the string setters, this compares by reference and raises no PropertyChanged.
-			// Listeners are not told when the list is replaced or when its items change.
+			// Unlike the string setters, this compares by reference: another list with equal items
+			// still counts as a change and raises PropertyChanged.
 			set
 			{
 				if (_lista == value) return;
 				_lista = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ListaControles"));
 			}
 		}
 
@@ -239,8 +244,9 @@
 		
 
         /// <summary>
-        /// Like ListaControles, this keeps the given list reference and raises no change event when
-        /// replaced.
+        /// Like ListaControles, this keeps the given list reference and raises PropertyChanged when
+        /// replaced. Use AgregarGrid, QuitarGrid and ReemplazarGrid to have changes to its items
+        /// announced.
         /// </summary>
         private System.Collections.Generic.List<IConfigGridBO> _listaGrid;
 		
@@ -254,6 +260,7 @@
 			{
 				if (_listaGrid == value) return;
 				_listaGrid = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ListaGrid"));
 			}
 		}
 
@@ -477,5 +484,81 @@
 		}		
 
 		#endregion
+
+		#region Edicion de las listas
+
+		/// <summary>
+		/// Adds the item at the end of ListaControles, creating the list if there is none yet, and
+		/// raises PropertyChanged once.
+		/// </summary>
+		public void AgregarControl(IConfigProcesoBO control)
+		{
+			if (_lista == null) _lista = new List<IConfigProcesoBO>();
+			_lista.Add(control);
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ListaControles"));
+		}
+
+		/// <summary>
+		/// Removes the item from ListaControles. Returns false, without an event, if it is not there.
+		/// </summary>
+		public bool QuitarControl(IConfigProcesoBO control)
+		{
+			return QuitarDeLista(_lista, control, "ListaControles");
+		}
+
+		/// <summary>
+		/// Puts nuevo in the position of actual in ListaControles. Returns false, without an event,
+		/// if actual is not there. Passing the same item twice announces a change made inside it.
+		/// </summary>
+		public bool ReemplazarControl(IConfigProcesoBO actual, IConfigProcesoBO nuevo)
+		{
+			return ReemplazarEnLista(_lista, actual, nuevo, "ListaControles");
+		}
+
+		/// <summary>
+		/// Same as AgregarControl, for ListaGrid.
+		/// </summary>
+		public void AgregarGrid(IConfigGridBO grid)
+		{
+			if (_listaGrid == null) _listaGrid = new List<IConfigGridBO>();
+			_listaGrid.Add(grid);
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ListaGrid"));
+		}
+
+		/// <summary>
+		/// Same as QuitarControl, for ListaGrid.
+		/// </summary>
+		public bool QuitarGrid(IConfigGridBO grid)
+		{
+			return QuitarDeLista(_listaGrid, grid, "ListaGrid");
+		}
+
+		/// <summary>
+		/// Same as ReemplazarControl, for ListaGrid.
+		/// </summary>
+		public bool ReemplazarGrid(IConfigGridBO actual, IConfigGridBO nuevo)
+		{
+			return ReemplazarEnLista(_listaGrid, actual, nuevo, "ListaGrid");
+		}
+
+		private bool QuitarDeLista<T>(List<T> lista, T elemento, string propiedad)
+		{
+			if (lista == null || !lista.Remove(elemento)) return false;
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+			return true;
+		}
+
+		private bool ReemplazarEnLista<T>(List<T> lista, T actual, T nuevo, string propiedad)
+		{
+			if (lista == null) return false;
+			int posicion = lista.IndexOf(actual);
+			if (posicion < 0) return false;
+			// Written in place so the order of the other items is kept.
+			lista[posicion] = nuevo;
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+			return true;
+		}
+
+		#endregion
 	}
 }
